In the solo lobby the player can toggle every slot closed, and the START GAME button still looks ready and can be pressed. The game then starts with no division for anyone. The button also stays greyed out after a start, even when the lobby is shown again later.

The start button should follow the slots. While no slot is open it should be disabled and say so, for example "OPEN A SLOT". When a slot opens again it should go back to its normal label. Each time the lobby is shown, the button should be usable again. Starting with zero open slots should not be possible.

Today the lobby treats the start button as fire-and-forget. `ToggleSlot` only flips `p.open`, so every slot, the first one included, can be closed. Nothing checks the slot state before "StartGame" runs. On the master client that branch loops over `playerPanels` and sends `RPC_RandomizeDivision` only for slots that are open and have no division, then calls `Game.StartGame()`. With all slots closed, no RPC goes out and the game starts anyway with nothing to play.

The same branch sets `startButton.interactable = false`, and nothing ever sets it back. `OnEnable` resets the slots and the exit flag but does not touch the button. So after one start, coming back to the solo lobby probably leaves a dead button. `startButtonText` is wired up by the menu setup code but the class never uses it, and it is the natural place to tell the player why the button is off.

I want one place that decides the button's state from the number of open slots: `UpdateStartButton(int openSlots)`. It sets `startButton.interactable` to true only when at least one slot is open and a start is not already under way. It also swaps the label between the original text and a configurable `noOpenSlotsLabel`, which defaults to "OPEN A SLOT". The original label is read lazily from `startButtonText` the first time it is needed. The menu setup assigns `startButtonText` after the component exists, so reading it in `Awake` could find null. Reading it later means whatever text the scene builder gave the button ("START GAME") is what comes back. Hard-coding a second copy of that text here is something I would rather avoid.

A separate `starting` flag is needed. Otherwise the per-step refresh would switch the button back on right after "StartGame" disabled it, and a second click could start the game twice. `OnEnable` clears `starting` next to `exitting` and then refreshes the button, which also fixes the stale disabled state on re-entry.

For the count, `FixedUpdate` already walks the panels and increments `divcount` once per open slot, whether or not a division was found. So `divcount` after the loop is exactly the open-slot count, and I can pass it straight in rather than loop a second time. `ToggleSlot` and `OnEnable` run outside that loop, so a small `CountOpenSlots` helper serves them. The toggle then updates the button the same frame, not on the next physics step. "StartGame" also checks `CountOpenSlots() == 0` and returns early. That guards against a click arriving in the same frame a slot was closed, or on a client where the button was never refreshed. I considered simply refusing to close the last open slot in `ToggleSlot`. That would make the panel toggle feel broken with no explanation, and a disabled button with a label says what is wrong.

Edge cases: `FixedUpdate` returns early while exiting or before `localPlayer` exists, so the button keeps whatever `OnEnable` or `ToggleSlot` last set. That is fine because both already refresh it. Non-master clients get the same button behaviour as the master, which matches today, where the button is interactable for everyone and only the handler checks `isMasterClient`. If `startButtonText` is missing, only the label part is skipped.

Example: with slots [open, closed, closed, closed] and the player closing slot 0, the present code leaves "START GAME" clickable, and a click on the master calls `Game.StartGame()` with zero divisions requested. With the new code the toggle yields a count of 0, the button becomes non-interactable and reads "OPEN A SLOT". Opening slot 2 makes the count 1, so the label returns to "START GAME" and the button is enabled. Second example: after a start, `starting` is true and the button stays off through every `FixedUpdate`. When the lobby is enabled again, slot 0 is open, `starting` is false and the button is live.

A test should pin down four things. All slots closed means a disabled button with the no-slots label. Reopening any slot restores the original label. After "StartGame" the button stays disabled across steps. Re-enabling the lobby makes it interactable again. The header comment needs to say that the start is refused with no open slot, and the `OnEnable` summary needs to mention the button reset.

@@ -2,7 +2,8 @@
  * Solo lobby: each physics step fills the open player slots with the game's divisions in order,
  * and clicking a slot toggles it open or closed. On enable, expansion cover icons are rebuilt.
  * StartGame, on the master client only, randomizes a division for each open slot without one and
- * then starts the game; QuitGame leaves the Photon room and goes back.
+ * then starts the game; it does nothing while every slot is closed, and the start button is kept
+ * disabled (showing noOpenSlotsLabel) until a slot is open. QuitGame leaves the Photon room and goes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 
 	bool exitting;
+	bool starting;
+	string startLabel;
+
+	/// <summary>Label shown on the start button while every slot is closed.</summary>
+	public string noOpenSlotsLabel = "OPEN A SLOT";
 
 	List<Image> expImgs = new List<Image>();
 	public List<LobbyPlayerPanel> playerPanels = new List<LobbyPlayerPanel>();
@@ -33,7 +39,7 @@
 
 	/// <summary>
 	/// Each enable resets the slots so that only the first is open, ties every slot to the local
-	/// player, and clears the exit flag.
+	/// player, clears the exit and starting flags, and refreshes the start button.
 	/// </summary>
 	void OnEnable(){
 		foreach(var panel in playerPanels) {
@@ -45,6 +51,8 @@
 		expansions = Game.instance.Expansions;
 		UpdateExpansions();
 		exitting = false;
+		starting = false;
+		UpdateStartButton(CountOpenSlots());
 	}
 	
 	public override void OnButtonClick(string buttonName) {
@@ -55,8 +63,12 @@
 		}
 		else if(buttonName == "StartGame"){
 			if(PhotonNetwork.isMasterClient) {
+				if(CountOpenSlots() == 0) {
+					return;
+				}
 				Debug.Log("Initializing...");
 				StatusPanel.ShowMessage("Initializing...",StatusMessageType.NORMAL,0f);
+				starting = true;
 				startButton.interactable = false;
 				foreach(var p in playerPanels) {
 					var slot = p as SoloPlayerPanel;
@@ -96,10 +108,34 @@
 			slot.Division = Game.instance.divisions.Count > divcount ? Game.instance.divisions[divcount] : null;
 			divcount++;
 		}
+		UpdateStartButton(divcount);
 	}
 	
 	public void ToggleSlot(LobbyPlayerPanel p) {
 		p.open = !p.open;
+		UpdateStartButton(CountOpenSlots());
+	}
+
+	int CountOpenSlots() {
+		var count = 0;
+		foreach(var panel in playerPanels) {
+			if(panel.open)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Enables the start button only when at least one slot is open and no start is under way,
+	/// and swaps its label to noOpenSlotsLabel while every slot is closed.
+	/// </summary>
+	void UpdateStartButton(int openSlots) {
+		if(startButtonText) {
+			if(startLabel == null)
+				startLabel = startButtonText.text;
+			startButtonText.text = openSlots > 0 ? startLabel : noOpenSlotsLabel;
+		}
+		startButton.interactable = !starting && openSlots > 0;
 	}
 
 	private void UpdateExpansions() {
